The results screen plays its sequence only once. After the buttons appear it stays finished for good. The panel stays slid in, the direction marker stays at the distance row, and the screw, coin, cup, total and button objects stay visible. If a new run starts in the same scene, for example from a retry button, the next game over shows the old screen and no count-up or reveal plays.

It should be possible to put the results screen back to its pre-game-over look so the sequence can run again. There should also be an opt-in setting to do this automatically when a new run begins. The current behaviour stays the default.

The class drives the results screen through an integer state advanced from Update. State 0 waits for Manager.isGameOver. It switches the camera, turns group01 on and, after 0.2 s, tweens the panel to y 0 and moves to state 1. States 1 to 5 run the score count, the screw step, the distance count and the coin reveal. State 6 is an empty case that does nothing. Nothing in the class ever writes state back to 0, and the header comment calls the flow a one-way sequence.

That is fine when the scene is reloaded after every run. It breaks when a retry keeps the scene alive. Manager.isGameOver probably goes false while the new run plays, but this component stays in state 6, so MoveToTarger is never reached again. On the next game over the panel is already at y 0. The addCoins, allMoney and resultButtons objects are still active, and addScrew and the cup may be too. No new count is started in ResultManager. The player sees the previous run's results.

Undoing this takes several steps, and they have to happen together. The panel has to go back to where it began, and so does fangXiang, which AddScrew tweens to the y of distanceTransform. Every object the sequence switches on has to be switched off: group01 (which Awake already turns off), addScrew, addCoins, cup, allMoney and resultButtons. Any tween still running on the panel or the marker has to be stopped, or it would drag the object back after the reset. The audio that ScoreResult and AddScrew start has to be stopped, because a reset during a count-up would otherwise leave it playing. Finally time goes to 0 and state to 0.

Nothing records the starting positions today, so I capture them in Awake. At that point no tween has touched either object, and transform.position and fangXiang.transform.position are what the scene was built with. I keep world positions because the iTween.MoveTo calls here pass "y" without asking for local space, so the tweens work in world space. Restoring the world position is the direct inverse.

I put all of this in one public method that other code can call, for instance the retry handler. I leave the reset code out of State, so a caller that knows exactly when a run ends or begins can reset the screen at that moment. For stopping tweens I use iTween.Stop on the two GameObjects. That is iTween's own way to cancel tweens on an object, and it avoids touching anything else in the scene.

The second part is an opt-in public bool. When it is set and the sequence has started (state above 0), the component calls the reset itself as soon as Manager.isGameOver is false. I place the check at the top of State, before the switch. After a reset the switch then sees state 0 in the same frame, and MoveToTarger simply returns because isGameOver is false. The flag defaults to false, the Unity default for a bool field. With it off the check never fires, so scenes that reload between runs and code that only adds the component, as LevelScene does with Add<ResultTransform>(result), behave exactly as today.

I considered resetting only from case 6. A retry is normally offered through resultButtons, which appear only when the sequence reaches state 6. But if a run can restart during the count-up, a case 6 check would leave the screen half revealed. Checking every state above 0 covers that case. Leaving state 0 out matters: while the component sits in state 0 waiting for game over, isGameOver is false every frame. A reset there would just repeat itself every frame for nothing.

Example with the flag on: a run ends and the sequence reaches state 6. The panel sits at y 0, fangXiang sits at the distance row's y, and the buttons show. The player retries and Manager.isGameOver becomes false. Today state stays 6 and everything stays visible. With the new lines the next Update sees state 6, the flag set and isGameOver false. The reset puts the panel and marker back at their Awake positions, hides the six objects, stops audio, and sets time to 0 and state to 0. When that run ends, isGameOver turns true, MoveToTarger counts 0.2 s again, slides the panel in and the score count-up starts over.

Example with the flag off and no explicit call: state 6 stays 6 forever. That is the current behaviour.

An explicit call while Manager.isGameOver is still true also resets the screen. The sequence then starts over straight away: on the next frame MoveToTarger turns group01 back on, and after 0.2 s the slide-in, SavePower and the interstitial request happen again. That is the natural meaning of replaying. I note it in the method's comment so callers reset at the start of a run rather than while still on the game-over screen.

Some things stay out of reach. MoveToTarger calls s_uiManager.SetCamera(2), and I don't know which camera number the game uses during play. Restoring the camera is left to whoever starts the new run, which probably already does it. ResultManager's score and distance targets are also not reset here. ResultCount owns those counters and, as the comment in WaitScore says, clamps its count to the target. It probably starts counting afresh when a new target is written, but that still has to be checked for a retry that doesn't reload the scene. The waits compare scoreTest and distanceTest against Manager's values by exact equality, and they only work if those counters reach the new targets.

Comments need updating too. The header says "one-way sequence", which becomes false. I reword it and add a sentence about resetting and the flag. The empty case 6 gets a short comment saying the component stays there until it is reset.

A test should drive the component to state 6 with isGameOver true, then set isGameOver false with the flag on. It should then assert that the panel and fangXiang are back at their starting positions, that addScrew, addCoins, cup, allMoney, resultButtons and group01 are inactive, and that the next game over replays the slide. A second case with the flag off should confirm nothing moves. A third should call the reset during state 2 and confirm the audio has stopped.

@@ -1,9 +1,12 @@
 /*
- * Plays the results screen as a one-way sequence of states advanced from Update. After game over
+ * Plays the results screen as a sequence of states advanced from Update. After game over
  * it slides the panel in, starts the score count-up and waits for ResultCount to finish. It then
  * shows the screw multiplier, starts and waits for the distance count-up, and checks for a new
  * best. Finally it reveals coins, totals and buttons. Each step starts the next count by writing a
  * target into ResultManager.
+ * Restart puts the screen back to how Awake left it so the sequence can play again. With
+ * resetOnNewRun set, this happens by itself once Manager.isGameOver turns false after the
+ * sequence has started.
  */
 using UnityEngine;
 
@@ -22,12 +25,18 @@
 	public GameObject group01;
 	private GameObject uiManager;
 	private UIManager s_uiManager;
+	// When set, the results screen resets itself as soon as a new run begins.
+	public bool resetOnNewRun;
+	private Vector3 startPosition;
+	private Vector3 fangXiangStartPosition;
 	
 	private void Awake()
 	{
 		group01.SetActive(false);
 		uiManager = GameObject.Find("UIManager");
 		s_uiManager = uiManager.GetComponent<UIManager>();
+		startPosition = transform.position;
+		fangXiangStartPosition = fangXiang.transform.position;
 	}
 	
 	// Use this for initialization
@@ -45,6 +54,12 @@
 
 	private void State()  //状态机
 	{
+		// State 0 is already the waiting state, so only a started sequence is reset.
+		if (resetOnNewRun && state > 0 && !Manager.isGameOver)
+		{
+			Restart();
+		}
+
 		switch(state)
 		{
 		case 0:
@@ -84,6 +99,7 @@
 			break;
 			
 		case 6:
+			// Finished; stays here until Restart is called.
 			
 			break;
 		}
@@ -202,4 +218,31 @@
 	}
 
 	#endregion
+
+	#region 公共函数
+
+	// Puts the results screen back to how Awake left it so the sequence can play again, for
+	// example when a new run starts without reloading the scene. The panel and fangXiang return
+	// to their starting positions, running tweens and audio stop, and every revealed object is
+	// hidden. If Manager.isGameOver is still true, the sequence starts over on the next frame.
+	public void Restart()
+	{
+		iTween.Stop(gameObject);
+		iTween.Stop(fangXiang);
+		transform.position = startPosition;
+		fangXiang.transform.position = fangXiangStartPosition;
+
+		group01.SetActive(false);
+		addScrew.SetActive(false);
+		addCoins.SetActive(false);
+		cup.SetActive(false);
+		allMoney.SetActive(false);
+		resultButtons.SetActive(false);
+
+		audio.Stop();
+		time = 0;
+		state = 0;
+	}
+
+	#endregion
 }
